Saving a book and its writers is not atomic today. A new book is inserted in one call and each writer link in another, each on its own connection. If a later step fails, the catalogue keeps a book with only some of its writers. Changing a book's writers means removing and adding links one at a time, which can also stop halfway. Callers need a way to insert a book with its full writer list, and to update a book while replacing its writer list, so that each save either fully happens or leaves nothing behind.

Every write in this class opens its own connection, runs one statement and disposes the connection. `insertKnjiga` runs the INSERT together with `SELECT last_insert_rowid()` and returns the new id. `unesiPiscaKnjigu` and `obrisi` add or remove a single KnjigaPisac link, and `UpdateKnjige` rewrites the seven columns of one Knjiga row. Each statement is atomic on its own, but a book is only complete once its row and all its link rows exist. The page that edits books calls these methods one after another, so that whole sequence has no transaction around it.

That is the real gap. Suppose a book is inserted and gets id 42, and the page then links writers 3 and 7. If the second `unesiPiscaKnjigu` throws, for example because of a constraint on KnjigaPisac or a locked database, book 42 stays saved with only writer 3. The same holds for updates: the row is rewritten, and then the page probably calls `obrisi` and `unesiPiscaKnjigu` once per changed writer. Any failure in that chain leaves a mixed state. There is also a quieter problem. `UpdateKnjige` on an id with no row updates nothing and says nothing, so a later `unesiPiscaKnjigu(99, 5)` can create a link to a book that does not exist.

I want to give the catalogue two operations that cover a whole book. One inserts the book and links it to a list of writers. The other updates the book and replaces its full writer list. Both must run on one connection inside one SQLite transaction. The existing signatures must keep working exactly as they do, because the page calls `insertKnjiga` with seven arguments, `UpdateKnjige` with eight, and uses the ids and effects it gets today. So the new operations become overloads that take an extra `int[] pisci`. The seven-argument `insertKnjiga` simply forwards an empty array, which inserts the same single row and returns the same id as before.

For the mechanics, `Komanda` already takes the connection explicitly, so it is the natural place to extend. I add an overload that also takes a `SqliteTransaction` and sets it on the command. The calls in `Citaj` and `Izvrsi` stay on the three-argument form untouched. Next to `Izvrsi` I add one private runner, `UTransakciji`. It opens a connection, begins a transaction, hands both to a `Func<SqliteConnection, SqliteTransaction, int>`, commits, and returns the function's result. If the function throws, `Commit` is never reached, and disposing the transaction in the `using` rolls it back. The connection is disposed right after, just as in `Citaj` and `Izvrsi`. `Func` comes from `System`, which is already imported, so no new import is needed.

One alternative the file hints at is to pass a connection into `Izvrsi` and have callers drive the sequence. That would push transaction handling into the page and spread SQLite types outside this class, which today keeps all of that private. Another option is a single multi-statement SQL string, like the insert already uses. That cannot work for a writer list of unknown length without building SQL text from values, and `Komanda` is designed to avoid exactly that. A small runner plus per-statement helpers keeps the binding style the same everywhere.

The INSERT moves into a private `DodajKnjigu(con, tx, ...)`. It keeps the same SQL, the same parameter order and the comment about `last_insert_rowid` being per connection, which is still true because the SELECT stays in the same command. `UpdateKnjige` gets the same treatment with a private `IzmeniKnjigu` that returns the `ExecuteNonQuery` count. The old eight-argument `UpdateKnjige` now calls it through `UTransakciji` and ignores the count. It stays void, and an unknown id still updates nothing without an error, so its comment remains accurate. The link insert also gets a private `PoveziPisce` placed beside `unesiPiscaKnjigu`, using the identical INSERT into KnjigaPisac.

The update-with-writers overload returns `bool`. It first runs `IzmeniKnjigu`. If that count is 0, it returns 0 straight away, so no links are deleted or inserted, and the commit that follows commits an empty transaction. Otherwise it deletes every KnjigaPisac row for the id, links the writers in `pisci`, and returns 1. The public method compares the result with 1 and returns true or false. Overloading on the parameter list is fine even though the return types differ, and the existing void call still resolves to the eight-argument version. SQLite counts rows matched by the WHERE clause even when the values do not change, so an unchanged book still reports 1 and has its writers replaced.

Duplicates in `pisci` need a decision. If the link table has a composite key, a repeated writer would make the second INSERT fail and roll back the whole save, which is a harsh result for a careless list. Without such a key it would leave a doubled link. So `PoveziPisce` skips any value whose first index in the array is earlier than the current one. `Array.IndexOf` does that without pulling in a collections import. An empty array is valid and means "no writers". For the update overload that clears all links, and for the insert it gives a book with none, which `GetPisciById` then reports as an empty table. A null array is not a valid writer list. The loop would throw inside the transaction, and the book row would be rolled back with it, so nothing half-saved remains.

To illustrate, take `insertKnjiga("Na Drini cuprija", 1, 2, "1945", 3, "A-12", "", new[] { 3, 3, 7 })` on a table whose highest id is 41. It inserts one Knjiga row, probably with id 42, then the links (42, 3) and (42, 7). It returns 42 once the commit succeeds. If linking 7 fails, the exception reaches the caller, and neither the book nor the link to 3 exists. Today the same outcome takes three calls, and a failure at the last one leaves book 42 with one writer.

For `UpdateKnjige(99, ..., new[] { 5 })` with no book 99, the new overload returns false and writes nothing. Today the page's follow-up `unesiPiscaKnjigu(99, 5)` would insert a link pointing at a missing book. For an existing book 42 that is linked to writers 3 and 7, calling it with { 7, 9 } leaves exactly (42, 7) and (42, 9) and returns true.

The class header comment has to change. It says the book insert runs its command directly and that every public method sends one statement, and both stop being true. Tests should cover these cases: insert with duplicates links each writer once; a forced failure on a later link leaves no Knjiga row; update on a missing id returns false and leaves KnjigaPisac untouched; update on an existing id replaces the links completely; and the seven-argument insert still returns the same id that `vratiKnjigaID` reports right afterwards.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a library's book catalogue in the SQLite database named by the "Biblioteka"
- * connection string. Every public method sends one SQL statement through Komanda, which binds the
+ * connection string. Every public method sends its SQL through Komanda, which binds the
  * passed values as @p0, @p1 and so on in the order given. Reads go through Citaj into a fresh
- * DataTable, and writes go through Izvrsi. The book insert runs its command directly because it
- * needs the new row's id back. Each call opens and disposes its own connection, so calls share no
- * state.
+ * DataTable, and single writes go through Izvrsi. Writes that touch a book row, including the
+ * overloads that also set the book's writers, run in one transaction through UTransakciji, so
+ * they either all take effect or none do. Each call opens and disposes its own connection, so
+ * calls share no state.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,13 @@
         SqliteCommand cmd = new SqliteCommand(sql, con);
         for (int i = 0; i < vrednosti.Length; i++)
             cmd.Parameters.AddWithValue("@p" + i, vrednosti[i]);
+        return cmd;
+    }
+
+    static SqliteCommand Komanda(SqliteConnection con, SqliteTransaction tx, string sql, object[] vrednosti)
+    {
+        SqliteCommand cmd = Komanda(con, sql, vrednosti);
+        cmd.Transaction = tx;
         return cmd;
     }
 
@@ -42,6 +50,21 @@
     {
         using (SqliteConnection con = Konekcija())
             Komanda(con, sql, vrednosti).ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs posao on one connection inside one transaction and commits only if it returns
+    /// normally; an exception skips the commit and disposing the transaction rolls it back.
+    /// </summary>
+    static int UTransakciji(Func<SqliteConnection, SqliteTransaction, int> posao)
+    {
+        using (SqliteConnection con = Konekcija())
+        using (SqliteTransaction tx = con.BeginTransaction())
+        {
+            int rezultat = posao(con, tx);
+            tx.Commit();
+            return rezultat;
+        }
     }
 
     public static void GetZanr(out DataTable dt)
@@ -87,26 +110,74 @@
         return Convert.ToInt32(dt.Rows[0][0]);
     }
 
-    public int insertKnjiga(string naziv, int zanr, int izdavac, string godina, int grupa, string broj, string opisD)
+    static int DodajKnjigu(SqliteConnection con, SqliteTransaction tx, string naziv, int zanr, int izdavac, string godina, int grupa, string broj, string opisD)
     {
         // last_insert_rowid is tracked per connection, so running it in the same command as the
         // INSERT returns the row just added.
-        using (SqliteConnection con = Konekcija())
-            return Convert.ToInt32(Komanda(con, "INSERT INTO Knjiga (Naziv, ZanrID, IzdavacID, Godina, GrupaID, Broj, Opis) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6); SELECT last_insert_rowid()",
-                new object[] { naziv, zanr, izdavac, godina, grupa, broj, opisD }).ExecuteScalar());
+        return Convert.ToInt32(Komanda(con, tx, "INSERT INTO Knjiga (Naziv, ZanrID, IzdavacID, Godina, GrupaID, Broj, Opis) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6); SELECT last_insert_rowid()",
+            new object[] { naziv, zanr, izdavac, godina, grupa, broj, opisD }).ExecuteScalar());
+    }
+
+    public int insertKnjiga(string naziv, int zanr, int izdavac, string godina, int grupa, string broj, string opisD)
+    {
+        return insertKnjiga(naziv, zanr, izdavac, godina, grupa, broj, opisD, new int[0]);
+    }
+
+    public int insertKnjiga(string naziv, int zanr, int izdavac, string godina, int grupa, string broj, string opisD, int[] pisci)
+    {
+        // Adds the book and links it to every writer in pisci in one transaction; if any link
+        // fails, the book row is rolled back too. Returns the new book's id.
+        return UTransakciji((con, tx) =>
+        {
+            int knjiga = DodajKnjigu(con, tx, naziv, zanr, izdavac, godina, grupa, broj, opisD);
+            PoveziPisce(con, tx, knjiga, pisci);
+            return knjiga;
+        });
+    }
+
+    static int IzmeniKnjigu(SqliteConnection con, SqliteTransaction tx, int id, string naziv, string opisD, string godina, int zanr, int izdavac, int grupa, string broj)
+    {
+        // id is bound as @p0 for the WHERE clause and the seven columns as @p1 to @p7; an id with
+        // no matching row updates nothing and gives 0.
+        return Komanda(con, tx, "UPDATE Knjiga SET Naziv = @p1, Opis = @p2, Godina = @p3, ZanrID = @p4, IzdavacID = @p5, GrupaID = @p6, Broj = @p7 WHERE KnjigaID = @p0",
+            new object[] { id, naziv, opisD, godina, zanr, izdavac, grupa, broj }).ExecuteNonQuery();
     }
 
     public void UpdateKnjige(int id, string naziv, string opisD, string godina, int zanr, int izdavac, int grupa, string broj)
     {
-        // id is bound as @p0 for the WHERE clause and the seven columns as @p1 to @p7; an id with
-        // no matching row updates nothing.
-        Izvrsi("UPDATE Knjiga SET Naziv = @p1, Opis = @p2, Godina = @p3, ZanrID = @p4, IzdavacID = @p5, GrupaID = @p6, Broj = @p7 WHERE KnjigaID = @p0",
-            id, naziv, opisD, godina, zanr, izdavac, grupa, broj);
+        // An id with no matching row updates nothing.
+        UTransakciji((con, tx) => IzmeniKnjigu(con, tx, id, naziv, opisD, godina, zanr, izdavac, grupa, broj));
+    }
+
+    public bool UpdateKnjige(int id, string naziv, string opisD, string godina, int zanr, int izdavac, int grupa, string broj, int[] pisci)
+    {
+        // Updates the book and replaces its whole writer list with pisci in one transaction. An id
+        // with no matching row changes nothing, links included, and gives false.
+        return UTransakciji((con, tx) =>
+        {
+            if (IzmeniKnjigu(con, tx, id, naziv, opisD, godina, zanr, izdavac, grupa, broj) == 0)
+                return 0;
+            Komanda(con, tx, "DELETE FROM KnjigaPisac WHERE KnjigaID = @p0", new object[] { id }).ExecuteNonQuery();
+            PoveziPisce(con, tx, id, pisci);
+            return 1;
+        }) == 1;
     }
 
     public void unesiPiscaKnjigu(int knjiga, int pisac)
     {
         Izvrsi("INSERT INTO KnjigaPisac (KnjigaID, PisacID) VALUES (@p0, @p1)", knjiga, pisac);
+    }
+
+    static void PoveziPisce(SqliteConnection con, SqliteTransaction tx, int knjiga, int[] pisci)
+    {
+        for (int i = 0; i < pisci.Length; i++)
+        {
+            // A writer listed more than once is linked only once.
+            if (Array.IndexOf(pisci, pisci[i]) < i)
+                continue;
+            Komanda(con, tx, "INSERT INTO KnjigaPisac (KnjigaID, PisacID) VALUES (@p0, @p1)",
+                new object[] { knjiga, pisci[i] }).ExecuteNonQuery();
+        }
     }
 
     public void obrisi(int knjiga, int pisac)
